The limits for the maximum character occurrences policy are hard to maintain safely. The upper and lower values are named as if they were lengths, although this policy counts occurrences, and they sit at the bottom of the class among the properties. Nothing but a comment asks whoever changes a bound to check that the default still fits, so a mismatched default would build without complaint. The limits should be easy to find, be described as what they are, and be impossible to build with a default outside the range. The range of 1 to 16 and the default of 3 must stay exactly as they are.

The class hands three numbers to its numeric base through Maximum, Minimum and Default. Each property returns a private constant, and the constants are declared after the properties that use them, just before the region closes. The values themselves are sensible: 1, 16 and 3. What needs work is how they are named, where they sit, and how the relation between them is kept.

The names come first. MAX_LENGTH and MIN_LENGTH suggest the length of a passcode, while the class name, MaximumCharacterOccurrences, says that the number is a count of occurrences. In a class filed under a password namespace that is an easy misreading, because 16 is also a believable password length. Someone who wants to adjust a length limit could land here and change the wrong thing. DEFAULT is not misleading, but it differs from the Default property only by case, which makes the getter harder to read than it has to be. I want all three names to say occurrences.

The second weakness is the relation between the numbers. The summary above Maximum says that changing either bound needs a check that the default still fits, and that check is left entirely to the person making the change. Suppose somebody sets DEFAULT to 20 and leaves MAX_LENGTH at 16. Today that compiles, and the class reports a Default of 20 next to a Maximum of 16. How the base reacts to such a pair still has to be checked there, but no outcome is one I would want to find out about at run time. Since all three values are constants, the compiler already knows everything needed to refuse it.

To make it refuse, I declare two unsigned constants, one holding the default minus the minimum and one holding the maximum minus the default. C# converts a constant int expression to uint implicitly only when the value fits, so a negative difference is a compile error. With the present numbers the differences are 2 and 13, and both are accepted. With a default of 20 the second one becomes 16 minus 20, which is -4, and the build stops on that line. Lowering the maximum to 2 while the default stays at 3 gives -1 and stops in the same way.

The edges behave as they should. A default equal to either bound gives a difference of 0, which fits in a uint, so an inclusive range is respected. A minimum above the maximum cannot satisfy both conditions whatever the default is, so that mistake is caught without a third constant. A default of 0 against a minimum of 1 gives -1 and is refused as well.

I considered a static constructor that throws, or a debug assertion, but both act only once the class is loaded or used, and a mistake in a policy definition should not get that far. Clamping the default inside its getter would be worse, because it would quietly hide the disagreement. The constant form costs nothing at run time. Its one drawback is that the two constants look unused, so they need a comment that explains why they exist, or a tidy-minded reader will delete them.

The constants move into a region of their own at the top of the class, so the limits are the first thing a reader meets and the properties region holds only properties. The old summary asking for a manual check would no longer be accurate, so it gives way to a short one that points at the new region. The file header describes the range too, and it should say where the values live and that a default outside them does not compile. I also indent the three getters with tabs, like most of the surrounding members, since I am rewriting those lines anyway.

Nothing changes for the base class or for an administrator. The old constants are private, the property signatures stay as they are, and the getters still return 16, 1 and 3. A test should pin those three numbers, probably through a small derived class or reflection because the properties are protected. The rule about the default needs no test of its own, since a build that breaks it never produces anything to run.

@@ -1,7 +1,8 @@
 /*
  * Declares an integer computer policy stored as the MaximumCharacterOccurrences value under the
  * password key, filed under the advanced passcode category. The numeric base takes its limits from
- * Minimum, Maximum and Default, which give a range of 1 to 16 with 3 as the default. HelpPage
+ * Minimum, Maximum and Default, which return the occurrence counts declared in the limits region:
+ * a range of 1 to 16 with 3 as the default. A default outside the range does not compile. HelpPage
  * supplies its help link.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -13,6 +14,22 @@
 	[PolicyPlugin(PolicyClass.Computer)]
 	class MaximumCharacterOccurrences : NumericPolicyBase
 	{
+		#region limits
+		/// <summary>Lowest occurrence count the policy accepts; returned through Minimum.</summary>
+		private const int MIN_OCCURRENCES = 1;
+
+		/// <summary>Highest occurrence count the policy accepts; returned through Maximum.</summary>
+		private const int MAX_OCCURRENCES = 16;
+
+		/// <summary>Occurrence count used as the default; returned through Default.</summary>
+		private const int DEFAULT_OCCURRENCES = 3;
+
+		// Compile-time check, never read: a constant that is negative does not convert to uint, so
+		// the build fails here if the default lies below the minimum or above the maximum.
+		private const uint DEFAULT_ABOVE_MIN = DEFAULT_OCCURRENCES - MIN_OCCURRENCES;
+		private const uint MAX_ABOVE_DEFAULT = MAX_OCCURRENCES - DEFAULT_OCCURRENCES;
+		#endregion
+
 		#region properties
 		public override string Id { get { return "{E6D6BDAD-EE3B-4FB4-989F-BBB15F19193A}"; } }
 
@@ -45,25 +62,12 @@
 
         public override string HelpPage { get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_MaximumCharacterOccurrences; } }
 
-        /// <summary>
-        /// Bounds come from the private constants below. Default (3) lies inside 1 to 16, so
-        /// changing either bound needs a check that the default still fits.
-        /// </summary>
-        protected override int Maximum { get { return MAX_LENGTH; } }
+		/// <summary>Maximum, Minimum and Default take their values from the limits region.</summary>
+		protected override int Maximum { get { return MAX_OCCURRENCES; } }
 
-        protected override int Minimum { get { return MIN_LENGTH; } }
+		protected override int Minimum { get { return MIN_OCCURRENCES; } }
 
-        protected override int Default { get { return DEFAULT; } }
-
-		/// <summary>
-		/// Upper bound returned through Maximum; MIN_LENGTH and DEFAULT below feed Minimum and
-		/// Default the same way.
-		/// </summary>
-		private const int MAX_LENGTH = 16;
-
-		private const int MIN_LENGTH = 1;
-
-		private const int DEFAULT = 3;
+		protected override int Default { get { return DEFAULT_OCCURRENCES; } }
 
 		#endregion
 	}
